The weapon-enhancement screen leaves hidden weapons behind. For every weapon that has a special replacement, each opening creates another inactive copy of that replacement, even when one from an earlier visit is still held. Closing the screen without buying cleans up none of them, so they pile up over a run. No unbought replacement should outlive the visit it was prepared for, however the screen gets closed. A replacement the player has paid for must stay untouched, and the preview and purchase of special weapons should work as they do today on every visit.

When a weapon's display-name ID matches a special case, OnEnable instantiates the replacement prefab and deactivates the copy first, and only then asks whether specialWeapons already has an entry for that weapon. If it has one, the new copy is not stored anywhere. It stays in the scene, inactive, with no reference left through which this screen could ever destroy it. The ContainsKey test protects the dictionary from a duplicate key, but it comes too late to prevent the duplicate object.

The second half of the problem is that an entry has only one way out of the map, the Remove call on purchase. The comment on the field says as much: it is filled in OnEnable and emptied for a weapon once it is bought. A player who looks and leaves therefore keeps the entry alive, which is exactly what makes the next opening hit the late check. If the weapon itself goes away between visits, the entry also holds a replacement for something that no longer exists.

Take one matching, unenhanced weapon and three openings without a purchase. Under the present lines the first opening creates a copy and stores it, and the second and third each create one that is dropped on the spot, so three inactive weapons exist and the map knows one. Under the new lines each opening creates one copy and each closing destroys it, so none is left after any of the three. With two matching weapons and one bought, today the unbought copy survives the visit and gains an orphaned twin at the next one; afterwards only the bought replacement remains.

Moving the check ahead of Instantiate would be enough to stop the orphans, but not the entries that linger. I could keep those and prune them on opening against the weapons currently held, yet that needs a comparison of keys with the player's list and still leaves inactive weapons lying around while the screen is closed. Giving the map the lifetime of one visit is simpler. It costs no extra instantiation compared with today, since the present code already instantiates on every opening. I still move the check, because the loop should never produce an object that nothing holds.

The cleanup belongs in OnDisable rather than in Cancel. Whatever deactivates the object, or destroys it while it is active, goes through OnDisable, whereas Cancel is only one route out. It also mirrors OnEnable, where the copies are made. The screen is added as a component to an inactive object elsewhere in the program, and that is harmless, because Unity does not call OnDisable on something that was never enabled. The dictionary is probably created in Awake, which would run before the first enabling; that is worth a check.

The purchase path is the one that must not break. Submit calls OnPickUp on the replacement, parents it to the player and then removes it from specialWeapons, so by the time the screen closes it is no longer in the map and OnDisable does not touch it. That Remove now carries more weight than before: without it, closing the screen would destroy a weapon the player has just paid for. I put a comment there so nobody treats it as mere tidying.

A replacement can already be gone when OnDisable runs, for instance if its scene was unloaded while the screen lived on. Reading gameObject on a destroyed component throws, so I use Unity's truth test on each value before destroying it and clear the map in any case. Destroy takes effect at the end of the frame, so walking the values while calling it is safe. The info panel has shown a replacement that then disappears, but it is hidden together with the screen and probably keeps no use of the weapon after populating.

A test should open and close the screen several times with one matching weapon and count the instances of the replacement: one while open, none a frame after closing. A second should buy the replacement, close, wait a frame, and assert that the bought weapon still exists under the player. A third should deactivate the object directly instead of cancelling and expect the same cleanup, then reopen and find a fresh replacement ready for the unbought weapon.

@@ -74,8 +74,9 @@
     private List<WeaponBase> weaponList;
 
     /// <summary>
-    /// Maps an owned weapon to a hidden instance of its special-case prefab; filled in OnEnable and
-    /// emptied for a weapon once it is bought.
+    /// Maps an owned weapon to a hidden instance of its special-case prefab, for the current visit
+    /// only. Filled in OnEnable; an entry leaves when its replacement is bought, and OnDisable
+    /// destroys the instances that are still here and empties the map.
     /// </summary>
     private Dictionary<WeaponBase, WeaponBase> specialWeapons;
 
@@ -134,10 +135,12 @@
                         {
                             if (weapon.WeaponDisplayNameID.Equals (special.WeaponName))
                             {
-                                var wpn = Instantiate (special.Prefab);
-                                wpn.gameObject.SetActive (false);
+                                // Checked before instantiating, so that no copy is made which
+                                // nothing refers to.
                                 if (!specialWeapons.ContainsKey (weapon))
                                 {
+                                    var wpn = Instantiate (special.Prefab);
+                                    wpn.gameObject.SetActive (false);
                                     specialWeapons.Add (weapon, wpn);
                                 }
 
@@ -179,6 +182,24 @@
     }
 
     /// <summary>
+    /// Destroys the replacements that were prepared for this visit but not bought, so that closing
+    /// the screen leaves no hidden weapon behind. Runs however the screen is closed, not only
+    /// through Cancel. The next OnEnable prepares new ones for the weapons held by then.
+    /// </summary>
+    private void OnDisable ()
+    {
+        foreach (var replacement in specialWeapons.Values)
+        {
+            // May already be gone, e.g. when the scene it was created in has been unloaded.
+            if (replacement)
+            {
+                Destroy (replacement.gameObject);
+            }
+        }
+        specialWeapons.Clear ();
+    }
+
+    /// <summary>
     /// Turning the first toggle on fires ToggleWeapon, which fills the info panels.
     /// </summary>
     private IEnumerator CoSelectFirst ()
@@ -302,6 +323,8 @@
 
             specialWeapons[weapon].OnPickUp ();
             specialWeapons[weapon].transform.SetParent (wallet.transform);
+            // The replacement belongs to the player from here on; left in the map, it would be
+            // destroyed by OnDisable when the screen closes.
             specialWeapons.Remove (weapon);
 
             Destroy (weapon.gameObject);
